The audit log methods accept filter and paging values that can never give a sensible result, and they send them anyway. If `from` is later than `to`, List returns an empty page and Download exports an empty spreadsheet, with nothing to say the range was backwards. List also passes a negative skip or a limit of zero or less straight to the server.

Both methods should reject these inputs with a clear argument error before any request is built or sent. Valid calls, including equal start and end times, should behave exactly as they do today.

List and Download each build an AuditActivityRequest inline. Null filter arrays become empty arrays, and the `from` and `to` values are copied through untouched. List then chains `.Skip(skip)` and `.Limit(limit)` and posts the request. Download posts the same body with a `baseURL` parameter and tries to download the result as a file. Neither method checks the values it is given. Whatever the caller passes goes onto the wire.

The first real gap is an inverted date range. Say `from` is 10 March and `to` is 1 March. No activity can be both at or after 10 March and at or before 1 March, so the server can only return nothing. For List, that is an empty ReadOnlyArray, which looks exactly like "no activity in this period". For Download, it is an empty spreadsheet saved under a timestamped name. In both cases the caller gets a plausible-looking answer to a question they did not mean to ask. That is worse than an error, because a filter UI that swaps the two pickers would never notice.

The second gap is paging in List. A negative skip such as -50 is sent as-is. How the server treats it is probably undefined: it may clamp it, reject it, or misbehave. A limit of 0 asks for a page of nothing, and a negative limit is meaningless. The doc comment already describes skip and limit as page arithmetic ("skip 100 with limit 50 asks for the third page of fifty"). Under that description, skip must be zero or more and limit must be at least one.

I want both methods to fail fast with an argument exception. For the range, that is an ArgumentException naming `from`. For paging, it is an ArgumentOutOfRangeException naming `skip` or `limit`. The throw happens before any request is sent, so nothing reaches the server and Download never starts a file download.

Where should the range check live? The file header promises that List and Download build the same AuditActivityRequest from the same filters, so a page's filter can be exported unchanged. Copying the check into both bodies would give two copies of the request construction that could drift apart, which is exactly what that promise is about. So I move the construction into one private helper, BuildActivityRequest. It takes the five filter arguments, performs the range check, and returns the initialised request. List and Download both call it. Only the null-to-empty-array behaviour and the field assignments move; their values do not change.

The paging checks stay in List, because Download has no skip or limit. Putting them in the shared helper would force Download to pass dummy values.

I considered silently swapping inverted bounds instead of throwing. It is tempting because it "just works". But it hides a caller bug, and it can also be wrong: a caller may have set `to` deliberately and typed `from` badly, and a swap would then produce a range the user never chose. I also considered clamping a negative skip to zero. That hides the same class of mistake, so I reject these values rather than repair them.

Comparing the bounds needs care with offsets. The check is `from.HasValue && to.HasValue && from.Value > to.Value`, and DateTimeOffset comparison orders by the instant rather than by the local clock reading. Take `from` as 10:00 at +02:00 (08:00 UTC) and `to` as 09:00 at +00:00 (09:00 UTC). The clock readings suggest an inverted range, but the instants are in order. The current code sends this pair, and the new code still sends it unchanged. I add a short comment so nobody later "fixes" the comparison to use local times.

Equal bounds are deliberately allowed. Equal means the check is false, so `from == to` passes. That is a legitimate point-in-time query, and rejecting it would break callers that set both ends from the same value. A single open end (only `from` or only `to`) also passes, because the check needs both to have values. Null for both stays null on the wire, as the List doc comment promises.

Some example inputs under the current and new code:
- `List(from: 10 March, to: 1 March)` today posts the request and returns an empty array. With the change it throws ArgumentException with ParamName "from", and no request is sent.
- `List(skip: -1)` today sends Skip(-1). Now it throws ArgumentOutOfRangeException for `skip`.
- `List(limit: 0)` now throws for `limit`.
- `List(new[] { user }, skip: 100)` is unaffected, since 100 is not negative and the default limit of 50 is at least one.
- `Download(types: new[] { (AuditType)3 })` is unaffected, since it has no dates. It still builds the same body and the same ".xlsx" file name.

Because List and Download are not async methods, the exceptions are thrown synchronously from the call rather than through a faulted task. For a caller that writes `await Audit.List(...)`, the exception surfaces at that await expression either way, so the observable behaviour is the same. Building the AuditActivityRequest before calling `REQ.New` also makes sure no request object exists when validation fails. I also keep the paging checks ahead of the helper call, so a call with bad paging and a bad range reports the paging problem first. That order is arbitrary but deterministic.

The documentation needs updating too. The List summary stays as it is, but I add exception tags describing when each argument error is raised. Download currently has no doc comment at all, so I give it a brief summary: it exports activity for the same filters as List, without paging, and raises the same range error. The file header's statement that both build the same request from the same filters becomes more literally true, so it needs no change. The comment about the base URL and file name inside Download stays accurate, since that chain is untouched.

Tests should pin down the following:
- List and Download both throw ArgumentException with ParamName "from" for an inverted range, and Download does not attempt a download.
- Equal bounds and single-ended ranges still succeed.
- Bounds in different offsets are ordered by instant.
- List throws ArgumentOutOfRangeException for skip -1, limit 0 and a negative limit, while skip 0 with limit 1 is accepted.
- The existing calls keep returning what they return today.

@@ -27,6 +27,12 @@
         /// From and To are sent as null. Skip and limit page the results, e.g. skip 100 with limit
         /// 50 asks for the third page of fifty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before anything is sent when skip is negative or limit is not at least one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown before anything is sent when both from and to are given and from is later than to.
+        /// </exception>
         public static Task<ReadOnlyArray<AuditActivity>> List(
             UID128[] userUIDs = null,
             UID128[] targetUIDs = null,
@@ -36,16 +42,19 @@
             int skip = 0,
             int limit = 50)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "Skip cannot be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be at least one.");
+            }
+
+            var request = BuildActivityRequest(userUIDs, targetUIDs, types, from, to);
+
             var req = REQ.New("audit", "list");
-
-            var request = new AuditActivityRequest
-            {
-                UserUIDs = userUIDs ?? new UID128[0],
-                TargetUIDs = targetUIDs ?? new UID128[0],
-                Types = types ?? new AuditType[0],
-                From = from,
-                To = to
-            };
 
             return req
                 .WithBody(request)
@@ -55,6 +64,12 @@
         }
 
         
+        /// <summary>
+        /// Exports the activity matching the same optional filters as List, without paging.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown before anything is sent when both from and to are given and from is later than to.
+        /// </exception>
         public static Task Download(
             UID128[] userUIDs = null,
             UID128[] targetUIDs = null,
@@ -62,16 +77,9 @@
             DateTimeOffset? from = null,
             DateTimeOffset? to = null)
         {
+            var request = BuildActivityRequest(userUIDs, targetUIDs, types, from, to);
+
             var req = REQ.New("audit", "download");
-
-            var request = new AuditActivityRequest
-            {
-                UserUIDs = userUIDs ?? new UID128[0],
-                TargetUIDs = targetUIDs ?? new UID128[0],
-                Types = types ?? new AuditType[0],
-                From = from,
-                To = to
-            };
 
             // The base URL is the current page address cut before the first '#', or the whole
             // address if it has none. The file name starts with the local time as year-month-day,
@@ -80,6 +88,35 @@
                 .WithParameter("baseURL",
                     dom.window.location.href.Split(new char[]{'#'}).First())
                 .TryToDownloadFileViaPostAsync($"{DateTimeOffset.Now:yyyy-MM-ddTHH-mm} Audit Log.xlsx");
+        }
+
+        /// <summary>
+        /// Shared by List and Download so both send the same request for the same filters. Null
+        /// arrays become empty arrays; a range whose start is later than its end is rejected,
+        /// because no activity can fall inside it. Equal bounds are allowed.
+        /// </summary>
+        private static AuditActivityRequest BuildActivityRequest(
+            UID128[] userUIDs,
+            UID128[] targetUIDs,
+            AuditType[] types,
+            DateTimeOffset? from,
+            DateTimeOffset? to)
+        {
+            // DateTimeOffset compares the instants, so bounds given in different offsets are
+            // ordered by the moment they name rather than by their local clock reading.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the range cannot be later than its end.", nameof(from));
+            }
+
+            return new AuditActivityRequest
+            {
+                UserUIDs = userUIDs ?? new UID128[0],
+                TargetUIDs = targetUIDs ?? new UID128[0],
+                Types = types ?? new AuditType[0],
+                From = from,
+                To = to
+            };
         }
 
         public static Task<TimeFacetResult> TimeFacet(TimeFacetRequest request)
